The unlock presenter only picks up the available authentication methods when the unlock UI moves to a different host. If a method appears or disappears while the same host stays active, the user keeps seeing the old choices, and applying the host again does not help. Callers need a way to bring the active session's methods up to date without hiding the UI or restarting the session, and to learn whether there was an active session to update.

The authentication methods are refreshed as part of switching hosts: the new host is configured and a password session starts with refreshed methods. Reapplying the same host skips all of that and only shows it again. That is right for an ordinary layout pass, where restarting the session would probably disturb someone halfway through typing. It also means that the list of methods is as old as the last host switch, however long the host stays up.

Take host A, active with only a password on offer, and suppose a second method then becomes available. Today ApplyAsync(A, true) finds that A is already the active host, shows it again and leaves the methods alone. The ways round that are to detach A and apply it again, or to move to another host, and both hide the UI and end up in a new password session. With RefreshMethodsAsync the caller gets the view model's refresh on its own and a result of true, while A stays where it is. If no host is active, the same call does nothing and returns false.

I could refresh on every reapply instead, but the overlay presenter already calls ApplyAsync for its layouts, so each of those calls would take on extra work and a new way to fail. An extra flag on ApplyAsync is no better, because the caller would have to supply a host and a primary-display value merely to update a list. A separate method leaves the existing calls as they are and needs no host argument, since the presenter already knows which one is active.

The refresh has to queue with the other operations. Without the semaphore it could land in the middle of a detach and update a session that is being ended. So it waits for the same slot, outside the try as DetachAsync does, so that a cancelled wait releases nothing it does not hold. The check for an active host happens inside the dispatcher callback, after the slot is taken, so a refresh queued behind a detach of the active host sees null and reports false. A failure or cancellation in the refresh itself reaches the caller, and the finally block still frees the slot. The input gate is not touched, because nothing is shown or hidden.

Tests should pin down that a refresh with no active host returns false and never reaches the view model, that one with an active host returns true without a second BeginSession or any hide, and that one queued behind a detach returns false. A throwing refresh should still let a later ApplyAsync proceed. It still has to be checked how the view model treats a selected method that is no longer available; that decision probably belongs there. The comments on serialisation and on reapplying also need to mention the new operation.

@@ -1,7 +1,8 @@
 /*
  * Shows the unlock UI on one host at a time, moves it between hosts as the primary display
- * changes, and hides it on detach. ApplyAsync and DetachAsync each take a one-slot semaphore, so
- * transitions run one after another, and then run their work on the dispatcher thread. _activeHost
+ * changes, and hides it on detach. It can also refresh the authentication methods of the active
+ * session. ApplyAsync, RefreshMethodsAsync and DetachAsync each take a one-slot semaphore, so
+ * they run one after another, and then run their work on the dispatcher thread. _activeHost
  * records which host holds the session. A new host is configured and a password session begins
  * only when the active host changes. The input gate leaves unlock interaction mode before a host
  * is hidden and enters it only after a host is shown.
@@ -64,6 +65,36 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the authentication methods of the active session without hiding its host or
+    /// starting a new session. Returns false, and does nothing, when no host is active.
+    /// </summary>
+    public async Task<bool> RefreshMethodsAsync(CancellationToken cancellationToken = default)
+    {
+        await _transition.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var refreshed = false;
+            await InvokeOnUiAsync(async () =>
+            {
+                // Checked only once the slot is held, so a refresh queued behind a detach does
+                // not touch a session that has ended.
+                if (_activeHost is null)
+                {
+                    return;
+                }
+
+                await _viewModel.RefreshAuthenticationMethodsAsync(cancellationToken).ConfigureAwait(true);
+                refreshed = true;
+            }, cancellationToken).ConfigureAwait(false);
+            return refreshed;
+        }
+        finally
+        {
+            _transition.Release();
+        }
+    }
+
     public async Task DetachAsync(UnlockHost host, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(host);
@@ -113,7 +144,7 @@
 
         // Switching hosts hides the previous one, then configures the new host and starts a
         // password session with refreshed methods. Reapplying the same host skips this and only
-        // shows it again.
+        // shows it again; RefreshMethodsAsync updates the methods of a session already under way.
         if (!ReferenceEquals(_activeHost, host))
         {
             _inputGate.SetUnlockInteractionMode(false);
